The fighter state box gives no clue when it is handed data it cannot show properly. A pet with no maximum HP, HP outside its range, a level-up amount of zero, a negative experience gain, a team larger than its row of balls or an unknown special attribute gives a wrong display or a bare exception. So does a widget left unassigned in the inspector. We want a readable warning in the log for each of these, saying which box, fighter and pet is concerned, without flooding the log on repeated refreshes. What the box displays must not change.

The box is a pure display: it takes numbers from the fighter and its pet and pushes them into widgets. That makes it the place where bad fight data first becomes visible, but today it says nothing about it. Someone looking at an odd bar has only the picture to go on, and someone reading a player log has nothing at all. I want the box to state what it was given whenever that cannot be displayed faithfully.

The HP bar is the clearest case. Its value is `hp * 1.0f / GetHpMax()`, a float division, so a maximum of zero raises nothing. With HP 0 and maximum 0 the quotient is NaN, and if the bar keeps that value, `barHp.value <= 0.25f` is false, so a pet with nothing left does not even get the red sprite. With HP 25 and maximum 20 the quotient is 1.25, which the progress bar probably clamps to a full bar, hiding the fault completely.

After the change the same two inputs compute the same quotients and set the same bar value, but each leaves a warning first. For the first, the detail reads "max HP is 0 with HP 0"; for the second, "HP 25 is outside 0..20". A healthy pet with HP 4 of 20 still gives 0.2 and the red sprite, and logs nothing, because the maximum is positive and 4 lies within the range.

Experience has the same shape. Both the initial fill and the gain during a fight divide by `GetExpLevelUp()`. When that is 0, a gain of 30 divides to infinity and `Mathf.Min` turns it into 1, so the bar jumps to full as though the pet were about to level. I check the level-up amount in one helper used by both paths, and only when the side is monitored, since the bar is switched off for the other side and nobody would see the wrong fill.

One doubt remains there: a pet at the top level may legitimately have no further level-up amount. That still has to be checked against the pet data. If it turns out to be normal, the cost is one warning for that pet, and the condition can be narrowed then. A negative gain is a separate matter. The method adds whatever it receives, so the bar would quietly run backwards, and I report that with the amount.

The balls lose information silently too. The loop runs up to `sprBalls.Length`, so with five balls and a team of six the last pet is never reached and no ball stands for it. The box cannot invent a sixth widget, but it can say that there are 6 pets and only 5 balls. The opposite case, more balls than pets, is ordinary and stays unreported.

For the special attribute notice, the present code chains `GetInfo(specAttr).GetName()`. If the lookup returns null, the resulting exception does not contain the attribute number, which is the only fact that helps. I take the lookup apart, log the number when there is no info, and let the exception happen as it does today. Whether the lookup returns null or throws by itself for an unknown number still has to be checked; if it throws, its own message has to carry the number. An attribute with an empty name shows a blank notice, so that gets a warning as well.

I considered swallowing the bad cases instead: treating a zero maximum as an empty bar, or skipping the notice when the info is missing. That would change results and exceptions, and it would also make the faults harder to find, which is the opposite of the aim. Reporting and then carrying on exactly as before keeps this a diagnostic change and leaves the choice of a fallback for later.

The other weak spot is the inspector wiring. Every widget is a public field filled by hand, and some, like `labSpecAttr`, are probably touched only late in a fight. A forgotten one ends in a null reference that does not name the field. `SetFighter` is a good moment to check them all, because by then the box is about to be used, whereas a check on creation could complain about a box whose fields are filled in just afterwards. All missing names go into a single warning, including empty entries among the balls and a foreground of the HP bar without a `UISprite`.

`SetFighter` also accepts null without a word today. A missing fighter is worth a warning of its own, and because every message goes through one description helper, that helper has to cope with there being no fighter and with there being no pet. Otherwise the diagnostics themselves could throw in the very situations they are meant to explain.

Repetition is the main risk of logging here. HP changes and refreshes come again and again during a fight, and a pet with a bad maximum would produce the same text each time. I therefore keep a set of what has been reported, keyed by the kind of problem together with the fighter and pet description. The numbers in the message stay out of the key, so HP drifting from 25 to 24 against a maximum of 20 does not log twice. The set is emptied when a different fighter takes the box, and kept when the same one is set again.

That key has small consequences I accept. Two pets of the same name and level on one fighter share a report, and a team too large for its balls is mentioned again when another pet comes in. Both are a handful of entries at most, and neither justifies a second kind of key. The key needs a hash set, hence the import of `System.Collections.Generic`.

I use `Debug.LogWarning` with the box's object name in the text, because a player log has no object to click on. The message also gives side, position, pet name and level. It may contain the exact HP of the side that is not monitored, which the box itself does not show; since that happens only when the figures are already broken, and the figures are the point of the message, I leave them in.

For tests, the existing expectations such as "4/20", a bar at 0.2 and the red sprite must hold untouched, and a healthy fight should log nothing from a fully wired box. New cases should pin one warning for a zero maximum even after several HP refreshes, one for HP above the maximum, none for HP exactly equal to it or exactly 0 with a positive maximum, and a fresh warning once another fighter with the same fault is set. A box with one label unassigned should name that label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PokeMon;
 
@@ -25,6 +26,12 @@
 	FighterProxy myFighter;
 
 	/// <summary>
+	/// Problems already logged for the current fighter, so that repeated refreshes do not flood
+	/// the log.
+	/// </summary>
+	HashSet<string> reported = new HashSet<string>();
+
+	/// <summary>
 	/// Seconds the special attribute notice stays up.
 	/// </summary>
 	const float specAttrShowTime = 1.5f;
@@ -36,8 +43,117 @@
 
 	public void SetFighter(FighterProxy fighter)
 	{
+		if (fighter != myFighter)
+		{
+			reported.Clear();
+		}
 		myFighter = fighter;
+		if (myFighter == null)
+		{
+			ReportOnce("fighter", "SetFighter was given no fighter");
+		}
+		CheckWiring();
 		RefreshAll();
+	}
+
+	/// <summary>
+	/// Logs a warning that names the box, the fighter and the pet. The same kind of problem is
+	/// logged once per pet until another fighter takes the box.
+	/// </summary>
+	void ReportOnce(string problem, string detail)
+	{
+		string who = DescribeFighter();
+		if (!reported.Add(problem + "|" + who))
+		{
+			return;
+		}
+		Debug.LogWarning("FighterStateInfo " + gameObject.name + " (" + who + "): " + detail);
+	}
+
+	string DescribeFighter()
+	{
+		if (myFighter == null)
+		{
+			return "no fighter";
+		}
+		string who = "side " + myFighter.mySide + ", pos " + myFighter.myPos;
+		if (myFighter.curPet == null)
+		{
+			return who + ", no pet";
+		}
+		return who + ", pet " + myFighter.curPet.GetName() + " lv " + myFighter.curPet.lv;
+	}
+
+	/// <summary>
+	/// Names every widget that was left unassigned in the inspector, all in one warning.
+	/// </summary>
+	void CheckWiring()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, labName, "labName");
+		AddIfMissing(missing, labLevel, "labLevel");
+		AddIfMissing(missing, sprSex, "sprSex");
+		AddIfMissing(missing, barHp, "barHp");
+		AddIfMissing(missing, labHp, "labHp");
+		AddIfMissing(missing, barExp, "barExp");
+		AddIfMissing(missing, sprState, "sprState");
+		AddIfMissing(missing, labState, "labState");
+		AddIfMissing(missing, labTime, "labTime");
+		AddIfMissing(missing, labRoundTime, "labRoundTime");
+		AddIfMissing(missing, labSpecAttr, "labSpecAttr");
+		// The HP bar changes colour through the sprite of its foreground.
+		if (barHp != null && (barHp.foregroundWidget == null
+			|| barHp.foregroundWidget.GetComponent<UISprite>() == null))
+		{
+			missing.Add("barHp foreground sprite");
+		}
+		if (sprBalls == null)
+		{
+			missing.Add("sprBalls");
+		}
+		else
+		{
+			for (int i = 0; i < sprBalls.Length; i++)
+			{
+				AddIfMissing(missing, sprBalls[i], "sprBalls[" + i + "]");
+			}
+		}
+		if (missing.Count > 0)
+		{
+			ReportOnce("wiring", "not assigned: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	void AddIfMissing(List<string> missing, Object widget, string widgetName)
+	{
+		if (widget == null)
+		{
+			missing.Add(widgetName);
+		}
+	}
+
+	void CheckHp()
+	{
+		PetData pet = myFighter.curPet;
+		if (myFighter.GetHpMax() <= 0)
+		{
+			ReportOnce("hpMax", "max HP is " + myFighter.GetHpMax() + " with HP " + pet.hp);
+		}
+		else if (pet.hp < 0 || pet.hp > myFighter.GetHpMax())
+		{
+			ReportOnce("hpRange", "HP " + pet.hp + " is outside 0.." + myFighter.GetHpMax());
+		}
+	}
+
+	/// <summary>
+	/// The experience bar is seen only on the monitored side, so only that side is checked.
+	/// </summary>
+	void CheckExp(PetData pet)
+	{
+		if (MySideMonitored() && pet.GetExpLevelUp() <= 0)
+		{
+			ReportOnce("levelUp", "level-up experience is " + pet.GetExpLevelUp() + " with experience " + pet.exp);
+		}
 	}
 
 	public void RefreshAll()
@@ -60,6 +176,7 @@
 		PetDetail.SetPetSex(pet, sprSex);
 		DeltaHp();
 		barExp.gameObject.SetActive(MySideMonitored());
+		CheckExp(pet);
 		barExp.value = pet.exp * 1.0f / pet.GetExpLevelUp();
 		RefreshYc();
 		RefreshBalls();
@@ -75,6 +192,7 @@
 		{
 			return;
 		}
+		CheckHp();
 		barHp.value = myFighter.curPet.hp * 1.0f / myFighter.GetHpMax();
 		UISprite spr = barHp.foregroundWidget.GetComponent<UISprite>();
 		if (barHp.value <= 0.25f)
@@ -104,6 +222,11 @@
 		{
 			return;
 		}
+		CheckExp(myFighter.curPet);
+		if (exp < 0f)
+		{
+			ReportOnce("expGain", "experience gained is negative: " + exp);
+		}
 		barExp.value = Mathf.Min(1f, barExp.value + exp / myFighter.curPet.GetExpLevelUp());
 	}
 
@@ -125,6 +248,10 @@
 		if (myFighter == null || sprBalls == null)
 		{
 			return;
+		}
+		if (myFighter.team.pets.Count > sprBalls.Length)
+		{
+			ReportOnce("balls", myFighter.team.pets.Count + " pets in the team but only " + sprBalls.Length + " balls");
 		}
 		for (int i = 0; i < sprBalls.Length; i++)
 		{
@@ -168,7 +295,18 @@
 
 	public void ShowSpecAttrEffect(int specAttr)
 	{
-		labSpecAttr.text = SpecAttrInfo.GetInfo(specAttr).GetName();
+		var info = SpecAttrInfo.GetInfo(specAttr);
+		if (info == null)
+		{
+			// The exception that follows does not carry the number, so log it first.
+			ReportOnce("specAttr" + specAttr, "no info for special attribute " + specAttr);
+		}
+		string attrName = info.GetName();
+		if (string.IsNullOrEmpty(attrName))
+		{
+			ReportOnce("specAttr" + specAttr, "special attribute " + specAttr + " has no name, its notice is blank");
+		}
+		labSpecAttr.text = attrName;
 		labSpecAttr.gameObject.SetActive(true);
 		CancelInvoke("HideSpecAttr");
 		Invoke("HideSpecAttr", specAttrShowTime);
